The staging estimate for a mesh surface charges 48 bytes per vertex and 4 per index, whatever the surface actually carries. Custom channels, eight-weight skinning, blend shapes and LOD index lists go uncounted, so the figure, described as an upper bound, can fall well short for the heaviest surfaces and mislead upload budgeting. Make the estimate cover the vertex data a surface holds, and have queued uploads also count their blend shapes and whichever LODs are really uploaded. No figure may come out lower than today, and ordinary surfaces should keep the one they have.

EstimateSurfaceBytes reads two things from a surface array: the number of positions in slot 0 and the number of indices in slot 12. It multiplies the first by 48 and the second by 4, and applies a 4 KiB floor. The summary calls this a crude upper bound on per-vertex attributes plus 32-bit indices. The index half holds for the main index list, since an index never takes more than four bytes. The vertex half is only a guess at a typical layout, and nothing in the code checks it against what the surface contains.

Godot's uncompressed layout shows where the guess breaks. A position takes 12 bytes, the normal and tangent 4 each, a colour 4, and each UV set 8. Bones and weights are stored as 16-bit values, so four influences cost 16 bytes and eight cost 32. Position, normal, tangent, colour, one UV set and four influences come to exactly 48, which is a sensible ordinary skinned vertex. Add a second UV set, a four-float custom channel or four more influences to that vertex and 48 is no longer a bound.

The other omission is in AddSurface. By the time it calls RunGpuUpload it has already settled on the blend shapes and LOD levels it will send, yet it passes only the arrays to the estimate. A surface with several blend shapes uploads a position, normal and tangent delta per vertex for every shape, and each LOD level brings its own index list. None of that reaches the figure handed over with the upload. The queue probably uses it to decide how much work to take at once, so an underestimate there defeats the purpose of having one.

Take 1000 vertices and 3000 indices, with position, normal, tangent, one UV set and eight influences. Today the result is 48000 plus 12000, or 60000 bytes. Under the new calculation the fixed streams come to 28 bytes per vertex, or 28000, and the 8000 weight entries add 32000 for weights and bones together. That makes 60000 of vertex data, and with the indices the total is 72000. The present figure misses a sixth of the real cost, even before shapes or LODs come into it.

Now take a plain surface of the same size queued with two blend shapes and two LOD levels holding 1500 and 600 indices. At present AddSurface reports 60000, exactly as if those extras did not exist. With the change the shapes add 2 × 1000 × 20, or 40000, and the LOD indices add 2100 × 4, or 8400, which gives 108400. If the LODs are stripped, levels is the shared empty dictionary, and the same call reports 100000. That is right, because the stripped levels are never sent.

I want to keep 48 bytes per vertex as a minimum and not switch to the measured sum alone. A surface with only positions and UVs measures 20 bytes per vertex, and a pure measurement would cut its figure to less than half. Several parts of the program, such as the entity, hero and model code, add the single-argument result into running byte totals, and smaller numbers there could let more work through than today. Taking the larger of the two values means a figure can only rise, and only where the old one was too small.

The cheaper alternative is to raise the constant to cover the worst case. With both UV sets, eight influences and four full float custom channels, a vertex costs 136 bytes, so every simple surface would be charged nearly three times what it is now. That would distort the budgets of the many light surfaces for the sake of a few heavy ones. Measuring what is present costs a little more code but leaves the common case alone.

For the fixed streams it is enough to ask whether the slot is filled, since the size per vertex is known and the vertex count is already in hand. Custom channels need their length, because their format varies: byte arrays count one byte per element and float arrays four. For skinning I read only the weights and charge four bytes per entry, two for the weight and two for its matching bone index. The two arrays have to be the same length, so reading both would copy data into managed memory for no extra information.

That copying is the main cost of this approach. The estimate already pulls the positions and indices into managed arrays just to count them, and it will now do the same for weights, custom channels and LOD lists when they exist. A surface without them pays only a few type checks. The estimate runs on the calling thread, as it does today, so surfaces rebuilt very often with skinning data deserve a look in a profiler. I think an honest figure is worth that much.

The single-argument method keeps its signature and covers the arrays alone, so existing calls compile unchanged. The version that also takes shapes and levels can stay private, since AddSurface is the only place that needs it. AddSurfaceDirect reports no cost anywhere, and the shadow proxy code, for one, passes LODs to it while budgeting from the arrays itself. I will say in its summary that the public figure leaves out shapes and LODs, so that nobody assumes otherwise. Whether such callers should count their LODs too is a separate question.

A few edges need care. An empty array still returns the flat 16 KiB guess before anything else is read. An array shorter than the full slot count must not be indexed past its end, so each loop stops at the array's own count, in the same spirit as the existing check on the index slot. The 4 KiB floor applies to the final sum, so tiny surfaces are unaffected. Compressed vertex formats take less space than I assume, which is acceptable for something meant as an upper bound.

Tests should pin both directions. A surface with 1000 vertices, 3000 indices and only ordinary streams must still give 60000, an empty array 16384, and a single triangle 4096. The eight-influence case above must give 72000, and an array truncated after the normals must not throw. For AddSurface, a check that kept LODs raise the reported cost while stripped ones do not would be the most useful, though it depends on being able to observe what RunGpuUpload receives, which still has to be checked.

@@ -9,13 +9,28 @@
 /// <summary>ArrayMesh surface upload marshaller.
 /// <para><see cref="AddSurface"/> hands the upload to
 /// <see cref="Engine_ServerSyncs"/> together with an estimate of its staging
-/// cost; <see cref="AddSurfaceDirect"/> adds the surface on the calling
+/// cost, counting blend shapes and the LODs that are really uploaded;
+/// <see cref="AddSurfaceDirect"/> adds the surface on the calling
 /// thread. Both skip the upload once the rendering device is lost.</para></summary>
 public static class Engine_ArrayMeshes
 {
     // Shared empty LOD dictionary and blend-shape array.
     static readonly Godot.Collections.Dictionary NoLods = new();
     static readonly Godot.Collections.Array<Godot.Collections.Array> NoBlendShapes = [];
+
+    // Uncompressed bytes per vertex of the fixed-size streams, indexed by Godot's array slot:
+    // position, normal, tangent, colour, UV, UV2.
+    static readonly int[] FixedStreamBytes = [12, 4, 4, 4, 8, 8];
+    // Slots whose size per vertex varies, plus the index slot.
+    const int FirstCustomSlot = 6;
+    const int LastCustomSlot = 9;
+    const int WeightsSlot = 11;
+    const int IndexSlot = 12;
+    // No surface is charged less than this per vertex, however few streams it fills.
+    const int MinVertexBytes = 48;
+    // One blend shape stores a position, normal and tangent per vertex: 12 + 4 + 4.
+    const int BlendShapeVertexBytes = 20;
+
     /// <summary>
     /// Null until first read. The driver and the environment variable are read once per process.
     /// </summary>
@@ -46,7 +61,9 @@
     }
 
     /// <summary>Appends a surface to <paramref name="mesh"/> through the GPU
-    /// upload queue. The device-lost check is repeated when the upload runs.</summary>
+    /// upload queue. The device-lost check is repeated when the upload runs.
+    /// The cost reported to the queue covers the arrays, the blend shapes and
+    /// the LODs that are kept.</summary>
     public static void AddSurface(ArrayMesh mesh, Mesh.PrimitiveType primitive,
         Godot.Collections.Array arrays,
         Godot.Collections.Array<Godot.Collections.Array> blendShapes = null,
@@ -66,8 +83,9 @@
         var levels = StripSurfaceLods || lods == null || lods.Count == 0
             ? NoLods : lods;
 
-        // The size estimate is computed on the calling thread, before the upload is queued.
-        Engine_ServerSyncs.RunGpuUpload(EstimateSurfaceBytes(arrays), () =>
+        // The size estimate is computed on the calling thread, before the upload is queued. It
+        // takes the resolved shapes and levels, so stripped LODs are not charged.
+        Engine_ServerSyncs.RunGpuUpload(EstimateSurfaceBytes(arrays, shapes, levels), () =>
         {
             // The device can be lost between queuing and running, so the check is repeated here.
             if (Engine_RdHealth.IsDeviceLost)
@@ -89,7 +107,10 @@
     }
 
     /// <summary>Synchronous variant of <see cref="AddSurface"/>: adds the
-    /// surface on the calling thread without going through the upload queue.</summary>
+    /// surface on the calling thread without going through the upload queue.
+    /// No staging cost is reported from here. Callers that budget for it can use
+    /// <see cref="EstimateSurfaceBytes(Godot.Collections.Array)"/>, which
+    /// leaves out blend shapes and LODs.</summary>
     public static void AddSurfaceDirect(ArrayMesh mesh, Mesh.PrimitiveType primitive,
         Godot.Collections.Array arrays,
         Godot.Collections.Array<Godot.Collections.Array> blendShapes = null,
@@ -115,16 +136,61 @@
         GC.KeepAlive(levels);
     }
 
-    /// <summary>Crude upper bound on the staging cost of one surface: per-vertex
-    /// attributes plus 32-bit indices. Used only for upload budgeting.</summary>
+    /// <summary>Upper bound on the staging cost of one surface's own arrays:
+    /// the vertex streams it fills plus 32-bit indices. Blend shapes and LODs
+    /// are not included. Used only for upload budgeting.</summary>
     public static long EstimateSurfaceBytes(Godot.Collections.Array arrays)
+    {
+        return EstimateSurfaceBytes(arrays, NoBlendShapes, NoLods);
+    }
+
+    /// <summary>Same bound for a whole upload: the arrays, every blend shape
+    /// and the index list of every LOD level.</summary>
+    static long EstimateSurfaceBytes(Godot.Collections.Array arrays,
+        Godot.Collections.Array<Godot.Collections.Array> blendShapes,
+        Godot.Collections.Dictionary lods)
     {
         // Empty arrays get a flat 16 KiB guess.
         if (arrays.Count <= 0) return 16 * 1024;
-        // Slot 0 is Godot's vertex array and slot 12 its index array. For example, 1000 vertices
-        // and 3000 indices give 48000 + 12000 = 60000 bytes, with a 4 KiB floor.
         long vertices = arrays[0].AsVector3Array().Length;
-        long indexCount = arrays.Count > 12 ? arrays[12].AsInt32Array().Length : 0;
-        return Math.Max(4 * 1024, vertices * 48 + indexCount * 4);
+        long indexCount = arrays.Count > IndexSlot ? arrays[IndexSlot].AsInt32Array().Length : 0;
+        // Each LOD level is an index list over the same vertices.
+        foreach (Variant level in lods.Values)
+            indexCount += level.AsInt32Array().Length;
+
+        // For example, 1000 plain vertices and 3000 indices give 48000 + 12000 = 60000 bytes, and
+        // two blend shapes add 40000. The total has a 4 KiB floor.
+        long vertexBytes = Math.Max(vertices * MinVertexBytes, MeasureStreamBytes(arrays, vertices));
+        long shapeBytes = blendShapes.Count * vertices * BlendShapeVertexBytes;
+        return Math.Max(4 * 1024, vertexBytes + shapeBytes + indexCount * 4);
+    }
+
+    /// <summary>Uncompressed size of the vertex streams present in
+    /// <paramref name="arrays"/>. Arrays shorter than Godot's full slot count
+    /// are accepted.</summary>
+    static long MeasureStreamBytes(Godot.Collections.Array arrays, long vertices)
+    {
+        long perVertex = 0;
+        for (int slot = 0; slot < FixedStreamBytes.Length && slot < arrays.Count; slot++)
+        {
+            if (arrays[slot].VariantType != Variant.Type.Nil) perVertex += FixedStreamBytes[slot];
+        }
+
+        long bytes = vertices * perVertex;
+        // Custom channels are stored as given, either raw bytes or 32-bit floats.
+        for (int slot = FirstCustomSlot; slot <= LastCustomSlot && slot < arrays.Count; slot++)
+        {
+            Variant custom = arrays[slot];
+            if (custom.VariantType == Variant.Type.PackedByteArray)
+                bytes += custom.AsByteArray().Length;
+            else if (custom.VariantType == Variant.Type.PackedFloat32Array)
+                bytes += custom.AsFloat32Array().Length * 4L;
+        }
+
+        // Every weight is stored in 16 bits and is paired with a 16-bit bone index, so the
+        // weights alone give the size of both streams for four or eight influences.
+        if (arrays.Count > WeightsSlot && arrays[WeightsSlot].VariantType != Variant.Type.Nil)
+            bytes += arrays[WeightsSlot].AsFloat32Array().Length * 4L;
+        return bytes;
     }
 }
